Treat structure, hall, month and year on the tableau as one selection. Today a move across the turn of the year, or back to the current month, can draw the tableau twice, first for a month nobody asked for. Coming back from the event list drops the structure and hall the user was on and shows the default ones. When a structure is picked, the hall chosen with it is never announced to the view. I want one redraw per action, none from selection changes while the list is open, the hall always announced, and the earlier selection back after the list unless a structure was picked there.

The tableau is defined by four values: structure, hall, month and year. The present code treats them as four independent properties, and each setter decides for itself whether to raise DisegnaTableauEvent. That works when the user changes one value. It goes wrong when one action changes two, because nothing knows that the second assignment belongs with the first.

The clearest case is the turn of the year. With MeseCorrente at 1 and AnnoCorrente at 2024, MesePrecedente assigns 12 to the month and then decrements the year. The month setter redraws at once, so the view is asked for December 2024, and then the year setter asks for December 2023. MeseSuccessivo has the mirror problem: from December 2024 it passes through January 2024 before reaching January 2025.

VaiMeseCorrente does the same with the year first. From March 2023, with the provider giving July 2024, the view draws March 2024 and then July 2024. The wasted draw is not just a flicker: the view that subscribes to the event calls CaricaCamere while drawing, so each extra redraw also means another read of bookings for a month nobody asked for.

The structure setter already tries to avoid a double redraw by writing the salacorrente field directly. The price is that OnPropertyChanged("SalaCorrente") never runs on that path, so a bound hall picker is not told which hall is now in force. There is a second hazard. Assigning ListaSale raises its own notification, and a picker bound to both properties probably writes null back into SalaCorrente when its items change. That write goes through the hall setter, which would redraw immediately, with no hall.

The third weakness is the return from the event list. ListaEventi sets swlista and clears the selection, which suits the list, since it opens without a structure or hall filter. TableauEventi then finds a null structure and rebuilds the default. Suppose the structures have Ids 1 and 2, no preferred structure is set, and the user is on structure 2, hall 9, where that structure's halls are 7 and 9. Opening the list and coming straight back lands on structure 1 and its lowest hall.

I want one mechanism under all of this rather than three local fixes. ModificaSelezione runs a group of assignments, and while it runs RichiediDisegno only records that a redraw is wanted. When the outermost group ends, one redraw goes out if one was recorded. The setters no longer raise the event themselves; they call RichiediDisegno, so a single assignment outside a group still draws immediately, as it does now.

Swapping the order of month and year would not help, since either order passes through a wrong pair. Writing the fields directly, as the structure setter does for the hall, would repeat the missing notification in more places. Borrowing swlista as a temporary mute is also tempting, but that flag is public and the page reads it to decide whether to refresh, so giving it a second meaning would be risky. A private counter and a private flag keep this matter inside the class.

I use a counter and not a plain boolean because groups can nest: the structure setter opens its own group, and a later caller may assign a structure inside a larger one. The counter goes down in a finally block, so an exception from the provider cannot leave the tableau muted. If a redraw had been recorded before such a failure, it stays recorded and goes out with the next group that completes, which is harmless because the values may have partly changed anyway.

In the new structure setter the halls are loaded, the first is assigned through SalaCorrente, and a redraw is requested, all within one group. If a picker writes null in between, the real hall overwrites it before anything is drawn. I keep the explicit request because two structures without halls would both leave the hall null, and the structure change must still redraw. The choice of the first hall in query order stays as it is; only the announcement is new. On the list page this also means the hall that comes with a chosen structure is announced instead of being set silently.

The month and year setters ignore swlista today, unlike the other two. Putting the check in RichiediDisegno gives all four the same rule: no selection change draws while the list is open. Nothing is lost, because TableauEventi clears the flag and raises DisegnaTableauEvent unconditionally after switching the page. The comment that describes the exception for month and year has to change with the behaviour.

For the return from the list, ListaEventi keeps the structure and hall before they are cleared, and only when swlista is still false. Without that condition, a second call from list mode would overwrite the kept values with the cleared ones. On return, a structure picked on the list still wins, exactly as now, because the null test on StrutturaCorrente comes first. Only when it is null do I look for the kept structure, and fall back to the default if it is no longer among ListaStrutture.

I match by Id and not by reference, since the structure setter reloads the halls and the provider may well hand back new objects. In the example above, structure 2 is assigned, its halls are loaded again, and hall 9 is found among them. If hall 9 has disappeared meanwhile, the lowest Id of that structure is taken, the same rule the default selection follows. All of this happens before swlista goes back to false, so the only redraw is the one after the page switch.

The constructor and TableauEventi contain the same default selection, so I move it into SelezionaPredefinita and choose the structure before assigning it. The constructor currently assigns the lowest Id, then possibly the preferred one, and then calls GetSale once more for halls the setter has just loaded; with the structure settled first, one read is enough. The warning for a structure without halls keeps its text and its page close, and it comes after the hall assignment, which changes nothing since the hall is null in that case.

Tests should subscribe a counter to DisegnaTableauEvent and record year and month on each call. January 2024 back must give exactly one call with 12 and 2023, December 2024 forward one call with 1 and 2025, and VaiMeseCorrente at most one, or none when the month is already right. A structure change must give one call with the new hall in place and a SalaCorrente notification. The list round trip needs three cases: nothing picked, a structure picked on the list, and a kept hall that no longer exists. The page switch probably needs a WPF thread, so those three are likely heavier to set up.

@@ -1,9 +1,10 @@
 /*
  * View-model behind the event tableau and event list pages, and the launcher of the planning page.
- * It keeps the selected structure, hall, year and month. Their setters raise DisegnaTableauEvent
- * on change so the view can redraw, while swlista stops structure and hall changes from redrawing
- * during list mode. Navigation swaps pages on ListaUC through InfoPage.CambiaPage, and all reads
- * go through the provider given to the constructor.
+ * It keeps the selected structure, hall, year and month as one selection. Their setters ask for a
+ * redraw on change; ModificaSelezione joins the requests of one action into a single
+ * DisegnaTableauEvent, and swlista drops them during list mode. The selection left behind when the
+ * event list opens is kept and given back on return. Navigation swaps pages on ListaUC through
+ * InfoPage.CambiaPage, and all reads go through the provider given to the constructor.
  */
 using LibreriaHotel;
 using System.Windows;
@@ -41,13 +42,38 @@
         DateTime? alladatafiltro;
         string? descrizionefiltro;
         TableauEventiProvider provider;
-
-        /// <summary>
-        /// Changing property reloads bridator halls and selects the first one, writing the field
-        /// directly so SalaCorrente's setter does not redraw a second time; the single redraw below
-        /// is skipped while the event list is shown.
-        /// </summary>
-        public StrutturaRicettiva? StrutturaCorrente { get => strutturacorrente; set { var oldvalue = strutturacorrente; strutturacorrente = value; if (strutturacorrente != oldvalue && strutturacorrente != null) { ListaSale = provider.GetSale(StrutturaCorrente!.Id); salacorrente = ListaSale.FirstOrDefault(); if (!swlista) DisegnaTableauEvent(); } OnPropertyChanged("StrutturaCorrente"); } }
+        // Selection shown on the tableau when the event list was opened.
+        StrutturaRicettiva? strutturatableau;
+        Risorsa? salatableau;
+        // Depth of the running ModificaSelezione calls, and whether one of them needs a redraw.
+        int modificheincorso = 0;
+        bool disegnorichiesto = false;
+
+        /// <summary>
+        /// Changing the structure reloads its halls and selects the first one. Both steps run as
+        /// one change of selection, so the view is told about the new hall but redraws only once,
+        /// and not at all while the event list is shown.
+        /// </summary>
+        public StrutturaRicettiva? StrutturaCorrente
+        {
+            get => strutturacorrente;
+            set
+            {
+                var oldvalue = strutturacorrente;
+                strutturacorrente = value;
+                if (strutturacorrente != oldvalue && strutturacorrente != null)
+                {
+                    ModificaSelezione(() =>
+                    {
+                        ListaSale = provider.GetSale(StrutturaCorrente!.Id);
+                        SalaCorrente = ListaSale.FirstOrDefault();
+                        // Needed even if the hall stays null from one structure to the next.
+                        RichiediDisegno();
+                    });
+                }
+                OnPropertyChanged("StrutturaCorrente");
+            }
+        }
         public List<StrutturaRicettiva>? ListaStrutture { get => listastrutture; set { listastrutture = value; OnPropertyChanged("ListaStrutture"); } }
 
         /// <summary>
@@ -78,15 +104,15 @@
         /// Risorsa has no equality override, so the comparison is by reference: picking a freshly
         /// loaded object for the same hall still counts as a change and triggers a redraw.
         /// </summary>
-        public Risorsa? SalaCorrente { get => salacorrente; set { var oldvalue = salacorrente; salacorrente = value; if (oldvalue != salacorrente && !swlista) DisegnaTableauEvent(); OnPropertyChanged("SalaCorrente"); } }
+        public Risorsa? SalaCorrente { get => salacorrente; set { var oldvalue = salacorrente; salacorrente = value; if (oldvalue != salacorrente) RichiediDisegno(); OnPropertyChanged("SalaCorrente"); } }
         public List<Risorsa> ListaSale { get => listasale; set { listasale = value; OnPropertyChanged("ListaSale"); } }
         /// <summary>
-        /// Unlike the structure and hall setters, the month and year setters ignore swlista and
-        /// redraw on any change.
-        /// </summary>
-        public int MeseCorrente { get => mesecorrente; set { var oldvalue = mesecorrente; mesecorrente = value; if (!(mesecorrente == oldvalue)) DisegnaTableauEvent(); OnPropertyChanged("MeseCorrente"); } }
+        /// Month and year follow the same redraw rule as structure and hall. To change both
+        /// together use VaiAMese, which never shows the intermediate month.
+        /// </summary>
+        public int MeseCorrente { get => mesecorrente; set { var oldvalue = mesecorrente; mesecorrente = value; if (!(mesecorrente == oldvalue)) RichiediDisegno(); OnPropertyChanged("MeseCorrente"); } }
         public List<Prenotazione>? Prenotazioni { get => prenotazioni; set { prenotazioni = value; OnPropertyChanged("Prenotazioni"); } }
-        public int AnnoCorrente { get => annocorrente; set { var oldvalue = annocorrente; annocorrente = value; if (!(annocorrente == oldvalue)) DisegnaTableauEvent(); OnPropertyChanged("AnnoCorrente"); } }
+        public int AnnoCorrente { get => annocorrente; set { var oldvalue = annocorrente; annocorrente = value; if (!(annocorrente == oldvalue)) RichiediDisegno(); OnPropertyChanged("AnnoCorrente"); } }
         public double AltezzaUC { get => altezzauc; set { altezzauc = value; OnPropertyChanged("AltezzaUC"); } }
         public double LarghezzaUC { get => larghezzauc; set { larghezzauc = value; OnPropertyChanged("LarghezzaUC"); } }
         public List<Risorsa> ListaCamere { get => listacamere; set { listacamere = value; } }
@@ -107,108 +133,157 @@
 
             ListaStrutture = provider.GetListaStrutture();
 
-            // First throws if the provider returns no structures. The setter then loads halls and
-            // picks one, but only the empty delegate is attached at this point, so its redraw does
+            // Only the empty delegate is attached at this point, so the redraws asked for here do
             // nothing.
-            StrutturaCorrente = ListaStrutture.OrderBy(x => x.Id).First();
-
-            if (!IdStrutturaRicettivaCorrente.IsNullOrZero() && ListaStrutture.FirstOrDefault(x => x.Id == IdStrutturaRicettivaCorrente) != null)
-                StrutturaCorrente = ListaStrutture.First(x => x.Id == IdStrutturaRicettivaCorrente);
-
-            ListaSale = provider.GetSale(StrutturaCorrente!.Id);
-            // The message and page close do not stop the constructor; SalaCorrente then becomes
-            // null through FirstOrDefault.
+            SelezionaPredefinita();
+
+            // The message and page close do not stop the constructor; SalaCorrente is null in this
+            // case.
             if (ListaSale.Count == 0)
             {
                 MessageBox.Show("Nessuna sala disponibile");
                 ChiudiPagina("TableauEventi");
             }
-            // Re-selects the hall with the lowest Id, since the structure setter took the first
-            // hall in query order.
+
+            VaiMeseCorrente();
+
+
+
+        }
+
+        /// <summary>
+        /// Runs several assignments as one change of selection: the redraws they ask for are held
+        /// back and become a single one at the end. Calls may nest; only the outermost one draws.
+        /// </summary>
+        private void ModificaSelezione(Action modifica)
+        {
+            modificheincorso++;
+            try
+            {
+                modifica();
+            }
+            finally
+            {
+                modificheincorso--;
+            }
+
+            if (modificheincorso > 0 || !disegnorichiesto) return;
+            disegnorichiesto = false;
+            DisegnaTableauEvent();
+        }
+
+        /// <summary>
+        /// Called by the setters on change. In list mode the request is dropped, because
+        /// TableauEventi always redraws when the tableau comes back.
+        /// </summary>
+        private void RichiediDisegno()
+        {
+            if (swlista) return;
+            if (modificheincorso > 0) disegnorichiesto = true; else DisegnaTableauEvent();
+        }
+
+        /// <summary>
+        /// Selects the preferred structure, or the one with the lowest Id, and its hall with the
+        /// lowest Id. First throws if there are no structures.
+        /// </summary>
+        private void SelezionaPredefinita()
+        {
+            var struttura = ListaStrutture.OrderBy(x => x.Id).First();
+
+            if (!IdStrutturaRicettivaCorrente.IsNullOrZero() && ListaStrutture.FirstOrDefault(x => x.Id == IdStrutturaRicettivaCorrente) != null)
+                struttura = ListaStrutture.First(x => x.Id == IdStrutturaRicettivaCorrente);
+
+            StrutturaCorrente = struttura;
             SalaCorrente = ListaSale.OrderBy(x => x.Id).FirstOrDefault();
-
+        }
+
+        /// <summary>
+        /// Goes back to the selection kept by ListaEventi. Matching is by Id, since the structure
+        /// setter reloads the halls. Returns false if the structure is not available.
+        /// </summary>
+        private bool RipristinaSelezione()
+        {
+            var struttura = ListaStrutture.FirstOrDefault(x => x.Id == strutturatableau?.Id);
+            if (struttura == null) return false;
+
+            StrutturaCorrente = struttura;
+            SalaCorrente = ListaSale.FirstOrDefault(x => x.Id == salatableau?.Id) ?? ListaSale.OrderBy(x => x.Id).FirstOrDefault();
+            return true;
+        }
+
+        private void VaiAMese(int anno, int mese)
+        {
+            ModificaSelezione(() =>
+            {
+                AnnoCorrente = anno;
+                MeseCorrente = mese;
+            });
+        }
+
+        internal void MesePrecedente()
+        {
+            int mese = MeseCorrente - 1;
+            if (mese == 0) VaiAMese(AnnoCorrente - 1, 12); else VaiAMese(AnnoCorrente, mese);
+        }
+
+        internal void MeseSuccessivo()
+        {
+            int mese = MeseCorrente + 1;
+            if (mese > 12) VaiAMese(AnnoCorrente + 1, 1); else VaiAMese(AnnoCorrente, mese);
+        }
+
+        internal void CaricaCamere(DateTime datainizio, DateTime datafine)
+        {
+            Prenotazioni = provider.GetPrenotazioni(SalaCorrente!.Id, datainizio, datafine);
+        }
+
+        internal void Esci()
+        {
+            InfoGlobali.ChiudiPagina("TableauEventi");
+        }
+
+        /// <summary>
+        /// ListaEventi clears structure and hall before calling this, so on that path both
+        /// arguments are null; the ! operators perform no check at run time.
+        /// </summary>
+        internal void FiltraEventi()
+        {
+            PrenotazioniFiltrate = provider.GetPrenotazioni(StrutturaCorrente!, SalaCorrente!, DallaDataFiltro, AllaDataFiltro, DescrizioneFiltro);
+        }
+
+        internal void TableauEventi()
+        {
+            // A null structure means the list page was shown and no structure was picked there. The
+            // earlier selection is put back while swlista is still true, so those setters skip
+            // their redraws and the single redraw after the page switch draws the result.
+            if (StrutturaCorrente == null && !RipristinaSelezione())
+                SelezionaPredefinita();
+            swlista = false;
+            InfoPage.CambiaPage<UCTableauEventi>(ListaUC, this);
+            DisegnaTableauEvent();
+        }
+
+        internal void Refresh()
+        {
+            DisegnaTableauEvent();
+        }
+
+        internal void VaiMeseCorrente()
+        {
             int anno = 0;
             int mese = 0;
             provider.SetMeseCorrente(ref anno, ref mese);
-            AnnoCorrente = anno;
-            MeseCorrente = mese;
-
-
-
-        }
-
-        internal void MesePrecedente()
-        {
-
-            int mese = MeseCorrente - 1;
-            // Example: month 1 of year N gives 0, so MeseCorrente becomes 12 and then AnnoCorrente
-            // becomes N−1. Because the month is set first, a redraw for month 12 of year N runs
-            // before the year changes.
-            if (mese == 0) { MeseCorrente = 12; AnnoCorrente--; } else MeseCorrente = mese;
-        }
-
-        internal void MeseSuccessivo()
-        {
-            int mese = MeseCorrente + 1;
-            if (mese > 12) { MeseCorrente = 1; AnnoCorrente++; } else MeseCorrente = mese;
-        }
-
-        internal void CaricaCamere(DateTime datainizio, DateTime datafine)
-        {
-            Prenotazioni = provider.GetPrenotazioni(SalaCorrente!.Id, datainizio, datafine);
-        }
-
-        internal void Esci()
-        {
-            InfoGlobali.ChiudiPagina("TableauEventi");
-        }
-
-        /// <summary>
-        /// ListaEventi clears structure and hall before calling this, so on that path both
-        /// arguments are null; the ! operators perform no check at run time.
-        /// </summary>
-        internal void FiltraEventi()
-        {
-            PrenotazioniFiltrate = provider.GetPrenotazioni(StrutturaCorrente!, SalaCorrente!, DallaDataFiltro, AllaDataFiltro, DescrizioneFiltro);
-        }
-
-        internal void TableauEventi()
-        {
-            // A null structure means the list page was shown. The default choice is rebuilt while
-            // swlista is still true, so those setters skip their redraws and the single redraw
-            // after the page switch draws the result.
-            if (StrutturaCorrente == null)
-            {
-                StrutturaCorrente = ListaStrutture.OrderBy(x => x.Id).First();
-
-                if (!IdStrutturaRicettivaCorrente.IsNullOrZero() && ListaStrutture.FirstOrDefault(x => x.Id == IdStrutturaRicettivaCorrente) != null)
-                    StrutturaCorrente = ListaStrutture.First(x => x.Id == IdStrutturaRicettivaCorrente);
-
-                ListaSale = provider.GetSale(StrutturaCorrente!.Id);
-                SalaCorrente = ListaSale.OrderBy(x => x.Id).FirstOrDefault();
-
-            }
-            swlista = false;
-            InfoPage.CambiaPage<UCTableauEventi>(ListaUC, this);
-            DisegnaTableauEvent();
-        }
-
-        internal void Refresh()
-        {
-            DisegnaTableauEvent();
-        }
-
-        internal void VaiMeseCorrente()
-        {
-            int anno = 0;
-            int mese = 0;
-            provider.SetMeseCorrente(ref anno, ref mese);
-            AnnoCorrente = anno;
-            MeseCorrente = mese;
+            VaiAMese(anno, mese);
         }
 
         internal void ListaEventi()
         {
+            // Already in list mode the selection is the list's filter, not the tableau's.
+            if (!swlista)
+            {
+                strutturatableau = StrutturaCorrente;
+                salatableau = SalaCorrente;
+            }
             // Set before clearing the selection so the two null assignments below do not redraw; a
             // null structure also skips hall loading in its setter.
             swlista = true;
